Banner images served by the document endpoint always arrive as downloads. A page that wants to show a banner, in an image tag or a new browser tab, cannot display it. Callers should be able to ask for the banner to be shown in place. The current download behaviour stays the default.

GetDocumentById fetches the banner file through GetDocBannerFileQuery and returns File(file.Data, file.ContentType, file.FileName). Passing a download name to File makes ASP.NET Core send Content-Disposition as an attachment. Browsers therefore save the file instead of rendering it. That is right for a "download" link. It is wrong when the same endpoint is used to preview a banner, for example by opening it in a tab from the list page. The endpoint is the only way this controller exposes banner bytes, so this matters.

I'll add an optional boolean query parameter, inline, that defaults to false, so every existing link keeps its behaviour. When it is true, the action writes an inline Content-Disposition header itself and calls the File overload without a download name, so the framework does not replace it with an attachment header. I use System.Net.Mime.ContentDisposition to build the header value. It is in the base library and handles quoting and encoding of the file name, which beats string concatenation that breaks on names with spaces or semicolons. Dropping the file name entirely in inline mode would lose the name browsers use for "save as", so I keep it in the header. A separate action was another option, but it would duplicate the not-found redirect for no gain.

The not-found path must stay identical in both modes: a null file still redirects to Error/Unknown with "Banner not found" and 404. I restructure the method to test for null first so both branches share that redirect. The header comment at the top needs a short mention of the inline option. A null FileName is accepted by ContentDisposition and simply produces an inline header without a name.

For an id whose file is banner.png with type image/png, the request ?id=X currently yields an attachment disposition with filename banner.png, and that stays so. With ?id=X&inline=true it yields "inline; filename=banner.png" and the same image/png body, and the browser renders the image. A test should pin both headers and confirm the 404 redirect is unchanged when inline=true and the banner is missing.

@@ -1,8 +1,10 @@
 /*
  * Handles document banner add, list, image and delete requests. A banner that is not found ends on
  * Error/Unknown. DeleteDocBanner sends an empty id back to List with status 400.
+ * GetDocumentById downloads the banner by default, or serves it inline for display when inline=true.
  */
 using System;
+using System.Net.Mime;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
@@ -74,12 +76,18 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetDocumentById(Guid id)
+        public async Task<IActionResult> GetDocumentById(Guid id, bool inline = false)
         {
             var file = await _mediator.Send(new GetDocBannerFileQuery(id));
-            if (file != null) return File(file.Data, file.ContentType, file.FileName);
-            return RedirectToAction("Unknown", "Error", new { msg = "Banner not found", Status = StatusCodes.Status404NotFound });
+            if (file == null)
+                return RedirectToAction("Unknown", "Error", new { msg = "Banner not found", Status = StatusCodes.Status404NotFound });
+            if (!inline) return File(file.Data, file.ContentType, file.FileName);
 
+            // Inline display lets the browser render the banner instead of forcing a download,
+            // while still keeping the original file name for "save as".
+            var disposition = new ContentDisposition { FileName = file.FileName, Inline = true };
+            Response.Headers["Content-Disposition"] = disposition.ToString();
+            return File(file.Data, file.ContentType);
         }
 
         [HttpGet]
